Loading settings crashes whenever a stored value is not of the exact kind the loader expects. Every flag and the stored index are cast straight to int, so a value saved as a QWORD, or typed in by hand as "0" or "false", throws InvalidCastException. Stored text that is not a string fails the same way. A single odd registry entry then stops the whole group from loading. Loads should instead read any sensible form of the value. They should fall back to the existing defaults when a value cannot be read. Saves should keep writing exactly what they write today.

Every loader in this class follows the same pattern. It opens the root subkey and a group subkey, then calls key.GetValue with a default and casts the result straight to the type it wants. For flags that means (int)key.GetValue(name, 1) compared with 0. For the index it is (int)key.GetValue(name, 0). For the text it is (string)key.GetValue(name, defaultText). The existing comments already admit the weak point: "The int cast needs a DWORD value and throws InvalidCastException for any other stored kind."

That weakness is real. GetValue returns an object whose runtime type follows the stored registry kind. A DWORD comes back as int, a QWORD as long, a plain or expandable string as string, binary data as byte[] and a multi-string as string[]. Only the int case survives the cast. Registry values are easy to edit by hand, and a value written as a string "0" is a natural thing for someone to do. That value makes LoadFiveFlags, LoadSevenFlags, LoadThreeFlags or LoadFlag throw, and every flag after it in the same group goes unset. A DWORD left under the text value name breaks LoadValue in the same way.

I want the loaders to interpret values rather than demand one exact kind. The saves must stay as they are. They write DWORD 1 or 0 for flags, a DWORD for the index and a String for the text. That stored format is what existing installs already hold, so nothing about what gets written changes. The change affects only how tolerant reading is.

The reading logic is the same for every flag, and there are sixteen flag reads spread over four methods. So I put it in one private helper, ReadFlag(key, name), next to two smaller ones, ReadIndex and ReadText. The other option would be to wrap each existing cast in a try/catch. That would mean sixteen near-identical blocks. It would also still throw away readable values like a QWORD 0 instead of honouring them. Helpers keep each call site to one line. They also give the rule one place to live, which the header comment can describe.

ReadFlag asks GetValue for the value with 1 as the default, exactly as today, so a missing flag still comes back as int 1 and reads as true. An int is true when nonzero, as before. A long is treated the same way. For a string I trim it and try bool.TryParse first, so "true" and "false" in any letter case work. Then I try long.TryParse, where zero means false and any other number means true. Anything else falls through to true. That covers text that is neither a boolean nor a number, binary data and multi-strings. Returning true there is deliberate. The class already treats "never written" as set, and an unreadable value carries no more information than a missing one. Choosing false would add a second default that appears nowhere else.

ReadIndex does the same job for the stored index with default 0. An int is returned unchanged. A long, or a string that parses as a whole number, is returned only if it lies between int.MinValue and int.MaxValue. Otherwise the result is 0, the same as if nothing were stored. I return 0 for out-of-range values rather than clamping. A clamped index would just be a different wrong page size, while 0 is the value callers already handle for a fresh install.

ReadText uses an "as string" conversion instead of a cast. Any string value is returned just as GetValue gives it, including an expandable string, which GetValue expands the same way it does today. A missing value, or one of any other kind, gives the default text the caller builds from defaultFolder and the fixed suffix. The default passed in is never null, because a string concatenation never yields null even when defaultFolder is null. So a null result from the "as" conversion can only mean "not a string".

Here are a few concrete cases. Suppose the first five-flag value holds the string "0". Today LoadFiveFlags throws InvalidCastException on its first line and none of the five ref parameters is assigned. After the change blnRCtrl becomes false and the other four load normally. Suppose the single flag LoadFlag reads is stored as a QWORD with value 0. Today that throws. After the change usepcl6 is false, which matches what the person who wrote 0 meant. Suppose the index value holds the string "3". Today LoadValue throws. Afterwards numPageSize is 3. If the same value held "abc", the result would be 0.

The behaviour for data the class writes itself stays identical. A DWORD 1 still reads as true and a DWORD 0 as false. A missing flag is still true, a missing index is still 0 and missing text still gives the default. A negative DWORD, which GetValue returns as a negative int, is still nonzero and therefore true. The only calls whose results differ are those that throw today.

A subtle point is how the value name for the first seven-flag entry is shared with the three-flag group. The helper takes the open key as a parameter, so each group still reads its own subkey. The shared name keeps referring to two separate values, as the existing comment says. The value-name string table ids stay exactly as they are, and each moves into the helper call unchanged and in the same order. The pairing between each Load and its matching Save is untouched.

The comments have to follow the code. The header currently says loads treat any nonzero or missing value as true. That becomes a fuller description of the accepted forms. The LoadValue and LoadFiveFlags comments about the int cast needing a DWORD become false and get rewritten. So does the LoadFlag remark. The SaveValue comment says the DWORD write matches "the int cast in LoadValue". It now needs to say that a DWORD is the kind LoadValue reads directly.

I am leaving the root key handling alone. It is opened with CreateSubKey and closed with Close after the using block. That is a separate concern, and since the casts are the thing that can throw in these blocks today, removing them takes away the common way that close gets skipped. The save methods stay completely unchanged apart from that one comment.

In ReadIndex I rely on C#'s definite-assignment rules. The local number is assigned either from the long branch or through the out parameter of TryParse. The combined condition text == null || !long.TryParse(...) returns early unless TryParse actually ran and succeeded, so the compiler accepts the later use. In ReadFlag the bool.TryParse check runs before the numeric one. "0" does not parse as a bool, so there is no overlap between the two.

A test should store, under a throwaway root, each kind for one flag and check the result: DWORD 0 gives false, DWORD 1 gives true, QWORD 0 gives false, string "0" gives false, string " False " gives false, string "2" gives true, string "maybe" gives true, binary gives true and missing gives true. For the index it should check that a QWORD just beyond int.MaxValue gives 0, that "42" gives 42 and that a DWORD -1 stays -1. For the text it should check that a DWORD stored under the text name gives the default text instead of throwing. A round trip through every Save/Load pair should still return exactly what was saved.

@@ -3,8 +3,9 @@
  * hive. Every method opens the same root subkey, then a group subkey, reads or writes named
  * values, and closes both. CreateSubKey is used for loads too, so keys are created on first use
  * and a load never meets a missing key. Each Load and Save pair must use the same group key and
- * value names to round-trip. Flags are stored as DWORD 1 or 0, and loads treat any nonzero or
- * missing value as true.
+ * value names to round-trip. Flags are stored as DWORD 1 or 0. Loads also accept a QWORD, or a
+ * number or true/false written as text, so a value set by hand does not stop a load; a missing
+ * value, or one that cannot be read as a flag, counts as true.
  */
 using System;
 
@@ -18,6 +19,62 @@
     /// </summary>
     static string defaultFolder = Environment.GetEnvironmentVariable(StringTable.GetString(-207258623));
 
+    /// <summary>
+    /// Reads a stored flag. A DWORD or QWORD is true when nonzero. A string holding true or false,
+    /// in any case, or a whole number read the same way as a DWORD, is accepted too, so a flag
+    /// typed in by hand as text still works. A missing value, or one of any other kind or text,
+    /// counts as set, just as a flag that was never written does.
+    /// </summary>
+    static bool ReadFlag(Microsoft.Win32.RegistryKey key, string name)
+    {
+        object value = key.GetValue(name, 1);
+        if (value is int) return (int)value != 0;
+        if (value is long) return (long)value != 0;
+        string text = value as string;
+        if (text != null)
+        {
+            bool flag;
+            if (bool.TryParse(text.Trim(), out flag)) return flag;
+            long number;
+            if (long.TryParse(text.Trim(), out number)) return number != 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stored index. A DWORD is returned as is; a QWORD or a whole-number string is
+    /// returned when it fits in an int. A missing value, or one that cannot be read as an int,
+    /// gives 0, the same as an index that was never written.
+    /// </summary>
+    static int ReadIndex(Microsoft.Win32.RegistryKey key, string name)
+    {
+        object value = key.GetValue(name, 0);
+        if (value is int) return (int)value;
+        long number;
+        if (value is long)
+        {
+            number = (long)value;
+        }
+        else
+        {
+            string text = value as string;
+            if (text == null || !long.TryParse(text.Trim(), out number)) return 0;
+        }
+        if (number < int.MinValue || number > int.MaxValue) return 0;
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Reads stored text. A string value, plain or expandable, is returned as GetValue gives it;
+    /// a missing value, or one of any other kind, gives defaultText.
+    /// </summary>
+    static string ReadText(Microsoft.Win32.RegistryKey key, string name, string defaultText)
+    {
+        string text = key.GetValue(name, defaultText) as string;
+        if (text == null) return defaultText;
+        return text;
+    }
+
     /// <summary>Loads a stored index and its text; the text defaults to a
     /// value built from an environment variable.</summary>
     public static void LoadValue(ref int numPageSize, ref string strPageSizeText)
@@ -28,12 +85,12 @@
         string SoftwareKey = StringTable.GetString(-207240102);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            // A missing index reads as 0. The int cast needs a DWORD value and throws
-            // InvalidCastException for any other stored kind.
-            numPageSize = (int)key.GetValue(StringTable.GetString(-207240114), 0);
-            // Missing text defaults to defaultFolder plus a fixed suffix; stored text is returned
-            // unchanged.
-            strPageSizeText = (string)key.GetValue(StringTable.GetString(-207240003), defaultFolder + StringTable.GetString(-207240030));
+            // A missing index reads as 0, and so does one that cannot be read as an int; a QWORD
+            // or whole-number string that fits is accepted alongside the usual DWORD.
+            numPageSize = ReadIndex(key, StringTable.GetString(-207240114));
+            // Missing text, or a value that is not a string, defaults to defaultFolder plus a
+            // fixed suffix; stored text is returned unchanged.
+            strPageSizeText = ReadText(key, StringTable.GetString(-207240003), defaultFolder + StringTable.GetString(-207240030));
         }
         RegistryKey.Close();
     }
@@ -47,13 +104,13 @@
         string SoftwareKey = StringTable.GetString(-207240062);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            // The default of 1 makes a flag that was never written read as true; only a stored 0
-            // gives false. The int cast needs a DWORD value.
-            if ((int)key.GetValue(StringTable.GetString(-207239958), 1) == 0) blnRCtrl = false; else blnRCtrl = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239969), 1) == 0) blnLCtrl = false; else blnLCtrl = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239997), 1) == 0) blnRAlt = false; else blnRAlt = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239372), 1) == 0) blnLAlt = false; else blnLAlt = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239394), 1) == 0) blnShift = false; else blnShift = true;
+            // A flag that was never written reads as true; only a stored zero or false gives
+            // false. ReadFlag also copes with values that are not DWORDs instead of throwing.
+            blnRCtrl = ReadFlag(key, StringTable.GetString(-207239958));
+            blnLCtrl = ReadFlag(key, StringTable.GetString(-207239969));
+            blnRAlt = ReadFlag(key, StringTable.GetString(-207239997));
+            blnLAlt = ReadFlag(key, StringTable.GetString(-207239372));
+            blnShift = ReadFlag(key, StringTable.GetString(-207239394));
         }
         RegistryKey.Close();
     }
@@ -68,13 +125,13 @@
         string SoftwareKey = StringTable.GetString(-207239424);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            if ((int)key.GetValue(StringTable.GetString(-207239314), 1) == 0) blnOption1 = false; else blnOption1 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239344), 1) == 0) blnOption2 = false; else blnOption2 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239237), 1) == 0) blnOption3 = false; else blnOption3 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239251), 1) == 0) blnOption4 = false; else blnOption4 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239286), 1) == 0) blnOption5 = false; else blnOption5 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239184), 1) == 0) blnOption6 = false; else blnOption6 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239208), 1) == 0) blnOption7 = false; else blnOption7 = true;
+            blnOption1 = ReadFlag(key, StringTable.GetString(-207239314));
+            blnOption2 = ReadFlag(key, StringTable.GetString(-207239344));
+            blnOption3 = ReadFlag(key, StringTable.GetString(-207239237));
+            blnOption4 = ReadFlag(key, StringTable.GetString(-207239251));
+            blnOption5 = ReadFlag(key, StringTable.GetString(-207239286));
+            blnOption6 = ReadFlag(key, StringTable.GetString(-207239184));
+            blnOption7 = ReadFlag(key, StringTable.GetString(-207239208));
         }
         RegistryKey.Close();
     }
@@ -89,9 +146,9 @@
         string SoftwareKey = StringTable.GetString(-207239230);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            if ((int)key.GetValue(StringTable.GetString(-207239314), 1) == 0) blnOption1 = false; else blnOption1 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239638), 1) == 0) blnOption2 = false; else blnOption2 = true;
-            if ((int)key.GetValue(StringTable.GetString(-207239650), 1) == 0) blnOption3 = false; else blnOption3 = true;
+            blnOption1 = ReadFlag(key, StringTable.GetString(-207239314));
+            blnOption2 = ReadFlag(key, StringTable.GetString(-207239638));
+            blnOption3 = ReadFlag(key, StringTable.GetString(-207239650));
         }
         RegistryKey.Close();
     }
@@ -104,8 +161,9 @@
         string SoftwareKey = StringTable.GetString(-207239677);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            // The same rule applies: missing or nonzero reads as true.
-            if ((int)key.GetValue(StringTable.GetString(-207239569), 1) == 0) usepcl6 = false; else usepcl6 = true;
+            // The same rule applies: only a stored zero or false reads as false; anything else,
+            // including a missing or unreadable value, reads as true.
+            usepcl6 = ReadFlag(key, StringTable.GetString(-207239569));
         }
         RegistryKey.Close();
     }
@@ -117,7 +175,7 @@
         string SoftwareKey = StringTable.GetString(-207240102);
         using (Microsoft.Win32.RegistryKey key = RegistryKey.CreateSubKey(SoftwareKey))
         {
-            // The index is always written as a DWORD, matching the int cast in LoadValue.
+            // The index is always written as a DWORD, the kind LoadValue reads directly.
             key.SetValue(StringTable.GetString(-207240114), numPageSize, Microsoft.Win32.RegistryValueKind.DWord);
             // A null text leaves any stored text untouched, while an empty string overwrites it.
             if (strPageSizeText != null)
